Ktsol can only solve for one right-hand side per call, and it destroys the matrix while doing so. A caller whose kriging matrix stays the same while the right-hand side changes has to copy the matrix and redo the whole elimination for every vector. That costs cubic work each time for no gain. Ktsol should also accept several right-hand sides stored one after another in b, eliminate the matrix once, and return every solution in the same layout. Singularity reporting must stay as it is. Existing single-vector calls must keep their exact results.

Ktsol reads the matrix as n-by-n in column-major order, where row r, column c is a[c*n + r]. For each k from 1 to n−1 it scans column k for the largest pivot and swaps that entry with the diagonal. It stores the negated multipliers below the diagonal, then works through the later columns, swapping the pivot row into place and updating the trailing entries. At the end of each step it applies the same interchange and elimination to b. After the loop it checks the last diagonal, back-substitutes from the bottom row up, divides row 0 last, and copies b into x. The result is that a single call can only ever handle one right-hand side.

The limit costs more than it first seems to, because the elimination is the expensive part. It is cubic in n, while the work on b is only quadratic. A caller that needs the same matrix against several right-hand sides can't reuse anything, because Ktsol overwrites a during the solve. That caller has to keep a pristine copy of the matrix, copy it again before every call, and pay for the full elimination each time. Two of the kriging helpers already pass a copy named acopy, which suggests the overwrite is a known nuisance. Simulation over several cutoffs or variables probably repeats one configuration often enough for this to matter.

The structure of the algorithm makes the fix simple, and it does not need a separate factor-and-solve pair. Everything Ktsol does to b at step k depends on three things. It needs ipivot, which is the zero-based pivot row. It needs k − 1, which is the diagonal row. It needs the multipliers in column k below indexrows, and those are final once step k finishes. Every right-hand side goes through the same sequence of operations, and the columns of b never read each other. So at each step I can run the interchange and the update over every right-hand side in turn. Back substitution works the same way: at each row I divide and push the update into every column. A factorisation object with stored pivot indices would be the textbook answer. It would cost a new type, a second entry point and a pivot array, all to reach a result the in-place loop already gives.

For the layout I want b to hold nrhs right-hand sides back to back, with column irhs at b[irhs*n] through b[irhs*n + n − 1]. This matches the column-major convention a already uses, so callers fill it the way they fill a. Inside every b access I add an offset boff = irhs*n and leave the index arithmetic that walks rows alone. That keeps the risk of breaking the careful index bookkeeping as low as it can be.

The new entry point takes the count as a second integer argument: Ktsol(n, nrhs, a, b, out x, out ising). The existing five-argument Ktsol stays public with the same signature and becomes a one-line forward with nrhs equal to 1. Every current call compiles unchanged and resolves to the old overload, since no other overload takes five arguments. That includes the helpers passing neq, acopy and rr, and the test passing a literal 2 with array literals. Because the new overload puts an int in second place, a five-argument call can never be mistaken for it.

For nrhs equal to 1 the arithmetic has to be bit-for-bit what it is today, because the kriging weights come straight out of this routine. With one column, boff is always 0 and the loop body runs exactly once. The interchange becomes b[ipivot] swapped with b[k−1], the update becomes b[jj] += b[k−1]*a[ki], and back substitution is unchanged. The operations, their order and their operands all stay the same, so the results match exactly. The partial overwrite of b on a singular return also stays the same: the early returns still sit where they are, after whatever b work the completed steps have already done.

Here is the worked example from the existing comments, extended. Take a = {2,1,1,3} and b = {3,5,1,0} with nrhs 2. The pivot at step 1 is 2 with no interchange, the multiplier is −0.5, and a[3] becomes 2.5. The first column of b becomes {3, 3.5} exactly as now. The second becomes {1, 0 + 1×(−0.5)} = {1, −0.5}.

Back substitution then runs on both columns. The first gives b[1] = 3.5/2.5 = 1.4 and b[0] = 3 − 1.4 = 1.6, then 0.8. The second gives b[3] = −0.5/2.5 = −0.2, then b[2] = 1 + 1×0.2 = 1.2, then 0.6. So x comes back as {0.8, 1.4, 0.6, −0.2}, and checking 2×0.6 − 0.2 = 1 and 0.6 − 0.6 = 0 confirms the second solution. Calling the old overload with b = {3,5} still gives {0.8, 1.4}.

x is now allocated with n*nrhs entries, and the final copy runs over that whole length. Every failed solve therefore still returns an all-zero x, now of the full size. The comment that says x is allocated before any check is now slightly off, since I validate nrhs first. I am rewording it to say x is allocated before any check on a, and it still notes that a negative n throws at the allocation.

A count below 1 means nothing sensible: 0 would silently factorise and return an empty x, and a negative value could slip through the allocation when n is 0. So I throw ArgumentOutOfRangeException for nrhs below 1 before touching anything. The file uses no explicit exceptions yet, but there is no ising value that fits a caller passing nonsense. The n of 0 or 1 shortcut, which reports ising −1 without solving, stays as it is for every nrhs, and so does the 1e-9 absolute pivot tolerance. Both are existing behaviour that the new capability shouldn't quietly change.

b must hold at least n*nrhs values. A shorter array throws IndexOutOfRangeException during the first step's work on b, which is no worse than today's behaviour with a b shorter than n. I describe the layout in the method's comment so the requirement is discoverable.

Several comments need updating. The file-level summary now mentions that Ktsol handles one or several right-hand sides sharing the matrix. The block before the b interchange now says the interchange and elimination are applied to every right-hand side, and it gives the layout. The final copy comment now describes x's layout. The comment over back substitution stays true per column, so I leave it.

The loop variable for the right-hand side is irhs rather than r, because the existing comment already uses r for the row in a[c*n + r]. A second r would read confusingly next to it. boff follows the same scheme.

Tests should pin down several things. One is exact equality with the single-vector overload on the existing 2×2 cases, including the singular one, {1,1,1,1}, which should still give ising −1. Another is the two-column case above, giving {0.8, 1.4, 0.6, −0.2}. A third is a 3×3 case where the pivot row changes, so the interchange on the second column is exercised with a nonzero offset. The last is that nrhs of 0 throws.

@@ -2,8 +2,9 @@
  * Provides static numerical helpers. Getindx maps a coordinate to the nearest grid node along one
  * axis, clamped to the grid. The two Dsortem overloads are one non-recursive quicksort that sorts
  * an inclusive range of a key sequence ascending and applies every move to up to seven companion
- * sequences, keeping rows aligned. Ktsol solves an n-by-n linear system by Gaussian elimination
- * with partial pivoting, overwriting both inputs and reporting singularity through ising.
+ * sequences, keeping rows aligned. Ktsol solves an n-by-n linear system, for one right-hand side
+ * or for several that share the same matrix, by Gaussian elimination with partial pivoting,
+ * eliminating the matrix once, overwriting both inputs and reporting singularity through ising.
  */
 using System;
 using System.Collections.Generic;
@@ -309,19 +310,31 @@
 
         public static void Ktsol(int n, double[] a, double[] b, out double[] x, out int ising)
         {
+            // A single right-hand side: b holds n values and x returns n values.
+            Ktsol(n, 1, a, b, out x, out ising);
+        }
+
+        // Solves a * X = B for nrhs right-hand sides that share the same matrix. The matrix is
+        // eliminated once and every right-hand side goes through the same interchanges and
+        // updates, so extra right-hand sides cost far less than separate calls.
+        public static void Ktsol(int n, int nrhs, double[] a, double[] b, out double[] x, out int ising)
+        {
 
             // a is an n-by-n matrix flattened into n*n entries, where row r, column c (zero-based)
-            // is a[c*n + r]; b is the right-hand side. Both arrays are overwritten during the
-            // solve.
-            int nm1, neqn, ntot, i, j, k, pivot, ipivot, jj, ki;
+            // is a[c*n + r]; b holds nrhs right-hand sides one after another, right-hand side
+            // irhs in b[irhs*n] .. b[irhs*n + n - 1], so b needs at least n*nrhs entries. Both
+            // arrays are overwritten during the solve.
+            int nm1, neqn, ntot, i, j, k, pivot, ipivot, jj, ki, irhs, boff;
             double t;
             int indexrows = 0;
             int ikji = 0;
             int ikii = 0;
 
-            // x is allocated before any check, so every failed solve returns zeros, and a negative
-            // n throws here.
-            x = new double[n]; 
+            if (nrhs < 1) throw new ArgumentOutOfRangeException("nrhs");
+
+            // x is allocated before any check on a, so every failed solve returns zeros, and a
+            // negative n throws here. It holds the solutions in the same layout as b.
+            x = new double[n * nrhs];
             ising = 0;
             // A pivot whose magnitude is below 1e-9 counts as singular.
             double eps = 0.000000001;
@@ -406,14 +419,19 @@
                         a[ikji] = a[ikji] + a[ikii] * a[jj];
                     }
                 }
-                // Applies the same row interchange and elimination to b. Example: a = {2,1,1,3}
-                // and b = {3,5} give pivot 2 and multiplier −0.5, after which a[3] becomes 2.5 and
-                // b becomes {3, 3.5}.
+                // Applies the same row interchange and elimination to every right-hand side in b,
+                // each offset by boff = irhs*n. Example: a = {2,1,1,3} and b = {3,5} give pivot 2
+                // and multiplier −0.5, after which a[3] becomes 2.5 and b becomes {3, 3.5}; with
+                // b = {3,5,1,0} the second right-hand side becomes {1, −0.5}.
                 ikji = ipivot;
                 ikii = k - 1;
-                t = b[ikji];
-                b[ikji] = b[ikii];
-                b[ikii] = t;
+                for (irhs = 0; irhs < nrhs; irhs++)
+                {
+                    boff = irhs * n;
+                    t = b[boff + ikji];
+                    b[boff + ikji] = b[boff + ikii];
+                    b[boff + ikii] = t;
+                }
                 jj = ikii;
                 ki = indexrows;
                 for (i = (k + 1); i <= n; i++)
@@ -423,7 +441,11 @@
                     
                     ki = ki + 1;
 
-                    b[jj] = b[jj] + b[ikii] * a[ki];
+                    for (irhs = 0; irhs < nrhs; irhs++)
+                    {
+                        boff = irhs * n;
+                        b[boff + jj] = b[boff + jj] + b[boff + ikii] * a[ki];
+                    }
                 }
                 // Increment indices to array a
                 ikji += neqn;
@@ -453,26 +475,35 @@
                 indexrows = ntot - (n + 1) * (k - 1) - 1;
                 ikii = n - k;
                 
-                b[ikii] = b[ikii] / a[indexrows];
-                t = -b[ikii];
-                ikji = ikii;
-                ki = indexrows;
-                for (int kk = 1; kk <= nkp; kk++)
-                {
-                    ikji--;
-                    ki--;
-                    b[ikji] = b[ikji] + a[ki] * t;
+                for (irhs = 0; irhs < nrhs; irhs++)
+                {
+                    boff = irhs * n;
+                    b[boff + ikii] = b[boff + ikii] / a[indexrows];
+                    t = -b[boff + ikii];
+                    ikji = ikii;
+                    ki = indexrows;
+                    for (int kk = 1; kk <= nkp; kk++)
+                    {
+                        ikji--;
+                        ki--;
+                        b[boff + ikji] = b[boff + ikji] + a[ki] * t;
+                    }
                 }
             };
 
             // Row 0 is left for last. The index steps back one diagonal to a[0], so in the example
-            // b[0] = 1.6/2 = 0.8, giving x = {0.8, 1.4}.
+            // b[0] = 1.6/2 = 0.8, giving x = {0.8, 1.4}; with b = {3,5,1,0} the second right-hand
+            // side gives 0.6 and −0.2, so x = {0.8, 1.4, 0.6, −0.2}.
             indexrows = indexrows - neqn - 1;
             ikii--;
-            b[ikii] = b[ikii] / a[indexrows];
-
-            // Create the array to be returned, b is only applicable for this function really.
-            for (int kk = 0; kk < n; kk++)
+            for (irhs = 0; irhs < nrhs; irhs++)
+            {
+                boff = irhs * n;
+                b[boff + ikii] = b[boff + ikii] / a[indexrows];
+            }
+
+            // Create the array to be returned, holding every solution in the same layout as b.
+            for (int kk = 0; kk < n * nrhs; kk++)
                 x[kk] = b[kk];
         }
 
